Scheduler can only be stopped and started, so a short interruption loses its place. A scheduler that began at 09:00 and is stopped and started again at 10:30 stays silent until 09:00 the next day. Callers need Pause() and Resume(), plus a SchedulerPaused property. An interrupted interval should continue with the time it had left. A pending daily start should keep its time of day. SchedulerOn stays true during a pause, and Stop ends it. TimeLeft must be right throughout, including after UpdateInterval on a running scheduler, where it still counts from the previous call today.

The scheduler has two ways to be interrupted today, Stop and ToggleScheduler, and both end in stopped timers with nothing remembered. Stop halts the starting timer if there is one, halts the main timer and clears m_SchedulerOn. How far the current interval had got is not kept anywhere that a later Start would use. For a caller who only wants quiet for a few minutes, that is a restart and not an interruption.

The daily case is the worse one. When a start time is set, Start compares the current time of day with the stored one and picks today or tomorrow. Take a start time of 09:00 and an interval of 10 minutes. The calls have been running since 09:00, someone stops the scheduler at 10:34 and starts it at 10:40. Since 10:40 is not before 09:00, the date becomes tomorrow, and the next call comes at 09:00 the next day.

I do not want to change what Start and Stop mean. Starting afresh is a reasonable thing for them to do, and existing code relies on it: UserSessionManager, for one, builds a scheduler with an interval and calls Start. So the new behaviour goes into Pause and Resume, and a caller who never uses them sees the same schedule as before.

A pause needs one distinction. If the scheduler is in the middle of an interval, what matters is the remaining duration, so that is saved. If it is still waiting for its first daily start, what matters is the time of day. Saving a duration there would be wrong: paused at 08:00 with an hour to go and resumed at 08:30, it would first run at 09:30 instead of 09:00.

For the remaining duration I considered shortening the main timer's interval for one tick and restoring it in the tick handler. That makes the main timer's Interval disagree with m_Interval for a while. The starting timer already does what is needed: it has AutoReset off, and OnStartTimeReached records the time, starts the main timer and then runs the callback. Resume can arm it with the saved time left and let that handler take over.

That reuse also pays off in TimeLeft. While the starting timer is enabled, the property returns m_StartingTimerElapseDate minus the current time. If Resume sets that date to now plus the saved time, the value after a resume is correct without a further formula. In the example above, the call due at 10:40 is 6 minutes away at 10:34. Pause keeps 6 minutes, and Resume at 10:40 leads to a call at 10:46, then 10:56.

The cost is that an enabled starting timer no longer always means a daily start. A second Pause during the resumed remainder has to save a duration again, not treat the scheduler as waiting for 09:00. So I need a flag, m_FinishingInterval, which Resume sets and which is cleared when the timer fires or the timers are stopped. Pause reads it before stopping anything, and it reads TimeLeft first too, because that value depends on which timer is enabled.

A scheduler built without a start time probably has no starting timer at all, so Resume must be able to create one. The constructor and UpdateStartTime both contain the same three lines for that. I pull them into EnsureStartingTimer and use it in all three places, so the handler cannot be attached in one place and forgotten in another.

For a pause before the daily start, Resume goes back through Start after clearing m_SchedulerOn. If 09:00 has passed meanwhile, the next start is tomorrow, exactly as Start decides today; I prefer that to running late at an arbitrary moment. TimeLeft needs the same date while paused, so the choice between today and tomorrow moves into GetNextStartDate, which both use. If the start time has been cleared to DateTime.MinValue during the pause, that method answers with one interval from now.

SchedulerOn could go either way during a pause. I keep it true, because the schedule still exists and is only held, and SchedulerPaused tells the two states apart. It follows that Stop works on a paused scheduler and has to clear the pause, and that ToggleScheduler turns a paused one off. The summaries of Start and ToggleScheduler should say so, since a caller could otherwise expect Start to continue a pause.

UpdateInterval has to be right as well, because Pause trusts TimeLeft. Assigning Interval on an enabled System.Timers.Timer restarts its count, but the method leaves m_PreviousIntervalEnd alone. With a 10 minute interval, a last call 8 minutes ago and a change to 5 minutes, TimeLeft gives 5 minus 8, so minus 3 minutes, although the call is really 5 minutes away. Recording the current time when the main timer is enabled makes it 5, and a Pause right then saves 5.

The same rule should hold in the two new states. If the interval changes while paused, the saved time becomes the whole new interval. If it changes while a resumed remainder is running, the starting timer is stopped and the main timer starts with the new value. All of this comes after the Interval assignment, so a negative value still throws there before any timer is touched. If the interval was set to zero and SchedulerExists is false, Resume does nothing and the scheduler stays paused until it gets a usable one.

Two edges remain. A pause exactly when a call is due can leave zero or slightly less, and Timer.Interval rejects that, so the saved time is never below one millisecond. The timers raise Elapsed on pool threads and the members here take no lock, so a Pause that coincides with a tick has the same narrow window that Stop has now. I leave that as it is, because closing it means rethinking every member. Pausing from inside the callback works, since OnStartTimeReached starts the main timer before it invokes the callback and Pause then stops it.

Tests should pin down the remainder with short intervals: pause partway, wait longer than a whole interval, check that nothing ran and that TimeLeft stands still, then resume and check that the first call comes after the remainder and the second a full interval later. A second pause during the remainder deserves its own case, as do Stop on a paused scheduler and TimeLeft directly after UpdateInterval. For the daily case, a start time a little ahead, with a pause and resume before it, should still run at that time.

@@ -20,16 +20,26 @@
         public bool SchedulerExists { get; private set; }
 
         /// <summary>
-        /// Time left until next method call
+        /// True from Pause until Resume or Stop. SchedulerOn stays true while paused.
+        /// </summary>
+        public bool SchedulerPaused { get; private set; }
+
+        /// <summary>
+        /// Time left until next method call; while paused, the time left if resumed right now
         /// </summary>
         public TimeSpan TimeLeft
         {
             get
             {
+                if (SchedulerPaused)
+                {
+                    // A daily start is a time of day, so it keeps coming closer during a pause.
+                    return m_PausedBeforeStart ? GetNextStartDate() - DateTime.Now : m_PausedTimeLeft;
+                }
                 if (m_StartingTimer != null && m_StartingTimer.Enabled)
                 {
-                    // While waiting for the first daily start, time left counts down to that start
-                    // rather than to an interval.
+                    // While waiting for the first daily start or for the rest of a resumed interval,
+                    // time left counts down to that moment rather than to a full interval.
                     return m_StartingTimerElapseDate - DateTime.Now;
                 }
                 // Example: 10 minute interval, last tick 4 minutes ago, gives 6 minutes left.
@@ -53,9 +63,7 @@
             {
                 // Only the time of day is kept; the date part of startTime is discarded.
                 m_SchedulerStartTime = DateTime.Now.Date + startTime.TimeOfDay;
-                m_StartingTimer = new Timer();
-                m_StartingTimer.AutoReset = false;
-                m_StartingTimer.Elapsed += OnStartTimeReached;
+                EnsureStartingTimer();
             }
 
             m_MainTimer.Elapsed += new ElapsedEventHandler((object o, ElapsedEventArgs ea) =>
@@ -93,7 +101,7 @@
         public Scheduler(double intervalInMilliseconds, Action method) : this(TimeSpan.FromMilliseconds(intervalInMilliseconds), method) { }
 
         /// <summary>
-        /// Turns on the scheduler
+        /// Turns on the scheduler. A paused scheduler is already on; use Resume to continue it.
         /// </summary>
         public void Start()
         {
@@ -103,19 +111,7 @@
                 // call.
                 if (m_SchedulerStartTime != DateTime.MinValue)
                 {
-                    DateTime now;
-                    // Example: start time 09:00, now 10:30, so the first run is tomorrow at 09:00;
-                    // at 08:00 it is today at 09:00.
-                    if (DateTime.Now.TimeOfDay < m_SchedulerStartTime.TimeOfDay)
-                    {
-                        now = DateTime.Now;
-                    }
-                    else
-                    {
-                        now = DateTime.Now.AddDays(1);
-                    }
-
-                    m_StartingTimerElapseDate = now.Date + m_SchedulerStartTime.TimeOfDay;
+                    m_StartingTimerElapseDate = GetNextStartDate();
                     TimeSpan startIn = m_StartingTimerElapseDate - DateTime.Now;
                     m_StartingTimer.Interval = startIn.TotalMilliseconds;
 
@@ -131,13 +127,32 @@
             }
         }
 
+        private DateTime GetNextStartDate()
+        {
+            DateTime now = DateTime.Now;
+            if (m_SchedulerStartTime == DateTime.MinValue)
+            {
+                // Without a daily start the first call comes after one interval.
+                return now + m_Interval;
+            }
+            // Example: start time 09:00, now 10:30, so the first run is tomorrow at 09:00;
+            // at 08:00 it is today at 09:00.
+            if (now.TimeOfDay >= m_SchedulerStartTime.TimeOfDay)
+            {
+                now = now.AddDays(1);
+            }
+            return now.Date + m_SchedulerStartTime.TimeOfDay;
+        }
+
         private void OnStartTimeReached(object o, ElapsedEventArgs e)
         {
             m_PreviousIntervalEnd = DateTime.Now;
-            // Main timer is started before the callback so the interval runs from the start time
+            m_FinishingInterval = false;
+            // Main timer is started before the callback so the interval runs from the due time
             // and not from when the callback ends.
             m_MainTimer.Start();
-            // The callback runs once at the start time itself, then again after each interval.
+            // The callback runs once at the start time itself, or at the end of a resumed interval,
+            // then again after each interval.
             m_OnTimerElapsed();
         }
 
@@ -148,17 +163,74 @@
         {
             if (m_SchedulerOn)
             {
-                if (m_StartingTimer != null)
-                {
-                    m_StartingTimer.Stop();
-                }
-                m_MainTimer.Stop();
+                StopTimers();
+                SchedulerPaused = false;
                 m_SchedulerOn = false;
             }
         }
 
         /// <summary>
-        /// Turns the scheduler on if off and off if on
+        /// Holds the scheduler without losing its place, until Resume is called. Does nothing if
+        /// the scheduler is off or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!m_SchedulerOn || SchedulerPaused)
+            {
+                return;
+            }
+            // Both are read before the timers stop, because they depend on which one is enabled.
+            TimeSpan timeLeft = TimeLeft;
+            m_PausedBeforeStart = m_StartingTimer != null && m_StartingTimer.Enabled && !m_FinishingInterval;
+            StopTimers();
+
+            // A call that is due right now leaves no time, which Timer.Interval would reject.
+            TimeSpan shortest = TimeSpan.FromMilliseconds(1);
+            m_PausedTimeLeft = timeLeft > shortest ? timeLeft : shortest;
+            SchedulerPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused scheduler. An interrupted interval runs for the time it had left; a
+        /// daily start still comes at its time of day.
+        /// </summary>
+        public void Resume()
+        {
+            if (!SchedulerPaused || !SchedulerExists)
+            {
+                return;
+            }
+            SchedulerPaused = false;
+
+            if (m_PausedBeforeStart)
+            {
+                // Start picks the next daily start again, in case one went by during the pause.
+                m_SchedulerOn = false;
+                Start();
+                return;
+            }
+
+            // The starting timer fires once and then hands over to the main timer, which keeps
+            // its full interval.
+            EnsureStartingTimer();
+            m_FinishingInterval = true;
+            m_StartingTimerElapseDate = DateTime.Now + m_PausedTimeLeft;
+            m_StartingTimer.Interval = m_PausedTimeLeft.TotalMilliseconds;
+            m_StartingTimer.Start();
+        }
+
+        private void StopTimers()
+        {
+            if (m_StartingTimer != null)
+            {
+                m_StartingTimer.Stop();
+            }
+            m_MainTimer.Stop();
+            m_FinishingInterval = false;
+        }
+
+        /// <summary>
+        /// Turns the scheduler on if off and off if on. A paused scheduler counts as on.
         /// </summary>
         public void ToggleScheduler()
         {
@@ -186,11 +258,29 @@
             SchedulerExists = true;
             m_MainTimer.Interval = interval.TotalMilliseconds;
             m_Interval = interval;
+
+            // The new interval is counted from its beginning, also in place of what was left of a
+            // paused or resumed one.
+            m_PausedTimeLeft = interval;
+            if (m_FinishingInterval)
+            {
+                StopTimers();
+                m_MainTimer.Start();
+            }
+            if (m_MainTimer.Enabled)
+            {
+                m_PreviousIntervalEnd = DateTime.Now;
+            }
         }
 
         public void UpdateStartTime(DateTime startTime)
         {
             m_SchedulerStartTime = startTime;
+            EnsureStartingTimer();
+        }
+
+        private void EnsureStartingTimer()
+        {
             if (m_StartingTimer == null)
             {
                 m_StartingTimer = new Timer();
@@ -207,5 +297,8 @@
         private DateTime m_PreviousIntervalEnd;
         private DateTime m_StartingTimerElapseDate;
         private DateTime m_SchedulerStartTime;
+        private TimeSpan m_PausedTimeLeft;
+        private bool m_PausedBeforeStart;
+        private bool m_FinishingInterval;
     }
 }
